Every time passengers start walking in or out of a car, the code builds a fresh array of the passenger's child transforms and looks up the main camera once for every child. These animation events fire on every cycle of every car, so that is steady garbage and repeated camera lookups for no gain. Orienting the passengers should be cheap, and they must still end up facing the same way.

OnPassengersStartWalkingIn and both branches of OnPassengersStartWalkingOut end with the same loop. They call GetComponentsInChildren<Transform>(), which allocates a new array each time. They then set each child's forward to Camera.main.transform.forward, skipping the passenger root. Camera.main sits inside the loop, so it is read once per child. These handlers are probably animation events on the car clip, which PlayRoutine plays twice per cycle. So every active car runs this scan several times per cycle for as long as the airport is on screen. The arrays become garbage at once. Camera.main may also be a scene lookup rather than a plain field read, depending on the engine version.

I'll move the three copies into one private static helper that takes the passenger root. The helper fills a single shared List<Transform> through the GetComponentsInChildren overload that takes a list. That overload clears and refills the list without allocating once it has grown big enough. Like the parameterless call used today, it skips inactive children, so the same transforms are visited. The helper reads the camera's forward once per call. Afterwards it clears the list, so the static field does not keep pooled passengers alive between events. The file needs System.Collections.Generic for this. Only one car handles an event at a time on the main thread, so one static list is safe to share. A per-instance list would only repeat the same buffer for every car.

I fetch the camera only when the list holds more than the root itself. The old loop never touched Camera.main for a passenger with no children. Reading it up front would change that case, and could throw where nothing threw before if no main camera exists. Under the new code the root is still skipped by reference, so it keeps its pooled orientation. The comment saying this moves into the helper and stays true. Nothing else in the handlers changes: the parenting, the reset of the local position and rotation, the pool keys, and the case where no passenger waits under "OUT".

Take a passenger with a root and four children. Today it allocates a five-element array and reads Camera.main four times. With the helper it reuses the list with no new array after the first call, reads the camera once, and gives the four children the same forward vector as before. Now take a passenger with only a root. Today it allocates a one-element array and never reads the camera. With the helper the list count is 1, so the camera is not read and no transform changes.

A test should spawn a passenger through both walking-in and walking-out, at a landing area and at a terminal. It should check that every non-root child's forward equals the main camera's forward and that the root's rotation is left untouched. It should also check that a second event in a row gives the same result, which shows the shared list is cleared and refilled correctly.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace zaltanix.idlecats {
 	/// <summary>
@@ -111,11 +112,23 @@
 			passengersIn.transform.parent = passengersParentIn;
 			passengersIn.transform.localPosition = Vector3.zero;
 			passengersIn.transform.localRotation = Quaternion.identity;
-			var anims = passengersIn.transform.GetComponentsInChildren<Transform> ();
-			for (int i = 0; i < anims.Length; i++) {
-				// Children face along the camera direction; the root keeps its pooled orientation.
-				if (anims [i] != passengersIn.transform) anims [i].forward = Camera.main.transform.forward;
+			FaceChildrenToCamera (passengersIn.transform);
+		}
+
+		private static readonly List<Transform> passengerChildren = new List<Transform> ();
+
+		private static void FaceChildrenToCamera(Transform root) {
+			// Runs on every passenger event of every car: reuses one list instead of a new array
+			// and reads the camera once per call instead of once per child.
+			root.GetComponentsInChildren<Transform> (passengerChildren);
+			if (passengerChildren.Count > 1) {
+				var forward = Camera.main.transform.forward;
+				for (int i = 0; i < passengerChildren.Count; i++) {
+					// Children face along the camera direction; the root keeps its pooled orientation.
+					if (passengerChildren [i] != root) passengerChildren [i].forward = forward;
+				}
 			}
+			passengerChildren.Clear ();
 		}
 
 		public void OnPassengersArriveLandingArea() {
@@ -144,10 +157,7 @@
 					passengersOut.transform.parent = passengersParentOut;
 					passengersOut.transform.localPosition = Vector3.zero;
 					passengersOut.transform.localRotation = Quaternion.identity;
-					var anims = passengersOut.transform.GetComponentsInChildren<Transform> ();
-					for (int i = 0; i < anims.Length; i++) {
-						if (anims [i] != passengersOut.transform) anims [i].forward = Camera.main.transform.forward;
-					}
+					FaceChildrenToCamera (passengersOut.transform);
 				}
 			} else {
 				// At a terminal, a fresh passenger comes from the pool instead.
@@ -155,10 +165,7 @@
 				passengersOut.transform.parent = passengersParentOut;
 				passengersOut.transform.localPosition = Vector3.zero;
 				passengersOut.transform.localRotation = Quaternion.identity;
-				var anims = passengersOut.transform.GetComponentsInChildren<Transform> ();
-				for (int i = 0; i < anims.Length; i++) {
-					if (anims [i] != passengersOut.transform) anims [i].forward = Camera.main.transform.forward;
-				}
+				FaceChildrenToCamera (passengersOut.transform);
 			}
 		}
 
